While an agent code lookup is waiting for its reply, the recovery page still accepts input. If the user presses Cancel, the calling page opens, and then the late reply navigates again over whatever the user is doing. Submitting twice has a similar effect: each reply opens its own page, and the answer to the older input can appear last. Cancelling should be final, and after a repeated submit only the newest one should decide where the user ends up. A single submit, and a Cancel with nothing pending, should behave as they do today.

The page handles a GetAgentCode message by awaiting processRegisterAsync, which in turn awaits the REST service. While that call is pending, control goes back to the message loop, so the HTML page stays alive and can send another message. Nothing in the lines around the await considers that possibility. When the reply arrives, the method simply carries on, inspects the text and navigates.

The clearest failure is Cancel. The Cancel case builds the calling page with its placeholders blanked and calls NavToCallingPage straight away, without telling a pending lookup that it has been abandoned. When the lookup finishes, it navigates as well. The user has asked to leave, has been taken back, and is then moved a second time by an answer they no longer wanted.

Take a submit from a page whose callingpage is login, followed by Cancel before the service answers. Under the present lines, Cancel opens the login page. If the reply is then A1234, the success branch opens the login page again with "Agent Number is: A1234" in its message. If the reply contains "could not find", the flow takes the failure path instead, which the header describes as rebuilding this page with an error, so a user who has cancelled is put back on the screen they left.

The second failure is a repeated submit. Two GetAgentCode messages start two independent lookups, and each one navigates when it completes. Suppose the first has a mistyped zip and the second a corrected one, and the service answers the second first with A1234. The calling page opens with that number, and then the first reply, perhaps a failed lookup, replaces it. The order of replies decides what the user sees, when the order of their own actions should.

There is also an awkward detail in how the reply travels. processRegisterAsync stores it in the _response field, and the caller reads the field after the await. That is sound for one lookup at a time, as long as the order that the comment on the field asks for is kept, but it is a single slot shared by all lookups on the page. If every continuation runs on the UI thread, the write and the read probably stay adjacent, so I do not claim that replies are being mixed up today. Still, once overlapping lookups are a recognised case, a shared slot is the wrong shape for the data.

My approach is to number the messages that are meant to end in a navigation. A counter, _currentRequest, starts at 0. GetAgentCode and Cancel each advance it, and a lookup remembers the number it was given. After its await, it compares that number with the counter and returns without navigating if they differ. The login example then goes like this: the submit gets 1, Cancel moves the counter to 2 and opens the login page, and when A1234 arrives, 1 is not equal to 2, so nothing further happens. In the zip example the first submit holds 1 and the second holds 2, so only the second reply opens a page, whichever arrives first.

I considered a simple busy flag that ignores a second submit while one is running. It would stop duplicate navigation from a double tap, but it would also discard the corrected input in the zip example and keep the mistyped one. It would need clearing on every way out as well, including a lookup that throws, or the page would refuse all further submits. The counter has no state to release: a lookup that fails leaves a number behind, and the next submit simply takes a higher one.

Cancelling the network call itself would be the other obvious route. ProcessGetAgentCodeAsync is called with five arguments and none of them is a cancellation token, so that would mean changing the service as well. What harms the user is the late navigation, and that can be prevented entirely here. The cost is that an abandoned request still runs to completion and its answer is thrown away, which seems acceptable for a single lookup.

The reply also becomes the return value of processRegisterAsync, and the field goes away. The method is protected, so a derived class could call it; changing its result from Task to Task<string> keeps an existing await of it compiling, and its parameters do not change. In processCallback the reply lives in a local named response, declared beside the other validation variables because both the check after the lookup and the success branch need it. The header comment and the comment on the success branch mention the field, so both have to be reworded.

Where the number is taken matters. I take it at the start of GetAgentCode handling, before the date of birth is checked, so that a newer submit with an unparsable date also overtakes an older lookup. That submit produces its own error page without waiting, and the older reply must not land on top of it. In Cancel, the number moves on before the calling page is built. The staleness check sits directly after the await and before the reply is examined, so an outdated failure is dropped just as an outdated success is.

A plain int is enough provided messages and continuations run on the UI thread, which is probably the case since this code creates pages and navigates directly, though how the shared callback delivers messages should still be checked. I also leave out the platform back button. Hooking the page's disappearing event might drop a lookup merely because the app goes to the background, and that would be a new annoyance. LogEvent messages do not touch the counter, since they do not navigate.

A test should drive the service with replies it can hold back. It should pin down that submit then Cancel gives exactly one navigation, to the calling page, for both a good and a failed late reply; that two submits answered in either order give one navigation, carrying the second answer; and that a submit with a bad date during a pending lookup leaves only the error page. It should also confirm that a lone submit still fills in the agent number. Other pages open this one too, for example the password change page with callingpage set to changePW, and since the constructor keeps its signature they need no change.

@@ -1,9 +1,11 @@
 /*
  * Runs the agent-code recovery page. The page registers with the shared PageCallback, so JSON
  * messages from its HTML arrive in processCallback. A GetAgentCode message checks the date of
- * birth, awaits the REST lookup (which stores its reply in _response), and then either opens the
- * calling page with the agent number filled in or rebuilds this page with an error. Cancel returns
- * to the calling page with every placeholder blanked. NavToCallingPage turns a page key into a new
+ * birth, awaits the REST lookup, and then either opens the calling page with the agent number
+ * filled in or rebuilds this page with an error. Cancel returns to the calling page with every
+ * placeholder blanked. Only the newest of these messages may navigate: a lookup that has been
+ * overtaken by a later GetAgentCode or by Cancel is dropped when its reply arrives.
+ * NavToCallingPage turns a page key into a new
  * page instance, and EscapeScriptString makes the caller key safe to splice into a single-quoted
  * script literal.
  */
@@ -20,20 +22,45 @@
 	public class ForgotAgentCode : ContentPage
 	{
 		/// <summary>
-		/// Holds the reply of the last lookup. processRegisterAsync writes it, and processCallback
-		/// reads it only after awaiting that call, so this order must be kept.
-		/// </summary>
-		private string _response = "";
+		/// Number of the newest message that is meant to end in a navigation. A lookup remembers
+		/// the number it started with, and its reply counts only while the two are still equal.
+		/// GetAgentCode and Cancel both move it on, so a late reply cannot navigate over them.
+		/// </summary>
+		private int _currentRequest = 0;
+
 		public ForgotAgentCode(string html)
 		{
 			DRABEVOApp.PageCallback.SetPageCallback(html, this, "ForgotAgentCode");
 		}
 		
-		protected async Task processRegisterAsync(string AgentCode, string Last4SSN, DateTime DOB, string zip)
+		/// <summary>
+		/// Returns the reply to its own caller rather than leaving it in a field, so lookups that
+		/// overlap cannot pick up each other's reply.
+		/// </summary>
+		protected async Task<string> processRegisterAsync(string AgentCode, string Last4SSN, DateTime DOB, string zip)
 		{
 			// The last argument is "20" when the application name matches the first literal and
 			// "01" otherwise.
-			_response = await DRABEVOApp.RestService.ProcessGetAgentCodeAsync(AgentCode, Last4SSN, DOB, zip, DRABEVOApp.ApplicationName == "BRIVOLIO" ? "20" : "01");
+			return await DRABEVOApp.RestService.ProcessGetAgentCodeAsync(AgentCode, Last4SSN, DOB, zip, DRABEVOApp.ApplicationName == "BRIVOLIO" ? "20" : "01");
+		}
+
+		/// <summary>
+		/// Makes the message being handled the current one and returns its number. Any lookup
+		/// that is still waiting for a reply becomes stale.
+		/// </summary>
+		private int StartRequest()
+		{
+			_currentRequest++;
+			return _currentRequest;
+		}
+
+		/// <summary>
+		/// True as long as no later GetAgentCode or Cancel has arrived since the given number
+		/// was handed out.
+		/// </summary>
+		private bool IsCurrentRequest(int request)
+		{
+			return request == _currentRequest;
 		}
 
 		/// <summary>
@@ -66,6 +93,11 @@
 
 						var bField_Validation_Success = true;
 						var strError_Msg_Col = string.Empty;
+						var response = string.Empty;
+
+						// Taken before the validation, so that a submit which fails the date check
+						// also overtakes an older lookup.
+						var request = StartRequest();
 
 						// An empty DOB becomes 1/1/1900 so the second parse below succeeds, while
 						// non-empty unparsable text fails validation. For example, "13/45/2000"
@@ -90,9 +122,16 @@
 						if (bField_Validation_Success)
 						{
 							var DOB = DateTime.Parse(sDOB);
-							await processRegisterAsync(last_name, L4SSN, DOB, zip);
-
-							var response = _response;
+							response = await processRegisterAsync(last_name, L4SSN, DOB, zip);
+
+							// The page stays usable during the await. If the user has cancelled or
+							// submitted again in the meantime, this reply, good or bad, must not
+							// navigate any more.
+							if (!IsCurrentRequest(request))
+							{
+								return;
+							}
+
 							// A reply that contains "Error: ", or "could not find" in any case,
 							// counts as a failed lookup, and a fixed contact message replaces it.
 							if ((response.Contains("Error: ")) || (response.ToLower().Contains("could not find")))
@@ -105,11 +144,11 @@
 						string htmlString;
 						if (bField_Validation_Success)
 						{
-							// _response goes unencoded into the message placeholder but
+							// The reply goes unencoded into the message placeholder but
 							// HTML-encoded into the agent number field, and the DOB field is
 							// cleared.
-							htmlString = new Config().GetHtml(callingPage).Replace("%ErrorMess%", "").Replace("%ForgotUserMess%", "Agent Number is: " + _response);
-							htmlString = htmlString.Replace("%AgentNumber%", WebUtility.HtmlEncode(_response)).Replace("%L4SSN%", WebUtility.HtmlEncode(L4SSN)).Replace("%DOB%", "");
+							htmlString = new Config().GetHtml(callingPage).Replace("%ErrorMess%", "").Replace("%ForgotUserMess%", "Agent Number is: " + response);
+							htmlString = htmlString.Replace("%AgentNumber%", WebUtility.HtmlEncode(response)).Replace("%L4SSN%", WebUtility.HtmlEncode(L4SSN)).Replace("%DOB%", "");
 							NavToCallingPage(callingPage, htmlString, nav);
 						}
 						else
@@ -129,6 +168,10 @@
 						break;
 
 					case "Cancel":
+						// Makes a pending lookup stale, so its reply cannot navigate after the
+						// user has left.
+						StartRequest();
+
 						htmlString = new Config().GetHtml(callingPage).Replace("%ErrorMess%", "").Replace("%ForgotUserMess%", "").Replace("%AgentNumber%", "").Replace("%L4SSN%", "").Replace("%DOB%", "");
 						NavToCallingPage(callingPage, htmlString, nav);
 						break;
